SignatureInfo can only be read from XML. The node constructor pulls Id, Version and Target from attributes and the remaining values from a SignatureInfoV1 child, but nothing writes those values back in that layout. Any code that builds or changes a signature has to assemble the elements by hand and keep the names and order in line with the reader. The class should be able to write its own values onto a given node, in the exact layout the node constructor reads, so that saving and loading give the same values back.

Today the class fills itself from a node. Id, Version and Target come from attributes of the node passed in. Everything else comes from the child named "SignatureInfoV1", one element per property, read by the property's name. Monitors, HorizontalResolution, VerticalResolution, ColorDepth and SignatureProviderDetails go through ToInt. The other values keep their element text. A missing or empty Version falls back to "1.0". There is no reverse path. Callers create instances with either constructor and set properties such as SignatureComments or Version through the signature wrapper, so a new or edited signature has to be turned back into XML somewhere else, with the element names duplicated there.

The natural fix is a write method on SignatureInfo itself, because this class is the one place that already knows the layout. I want it to mirror the constructor as exactly as possible. The constructor takes the property node and reads attributes and a child from it, so the writer should take that same node and write attributes plus a child onto it. It should not invent the outer element. I do not know, and should not assume, what the outer element is called or which namespace it belongs to. The outer node is most likely a SignatureProperty whose namespace differs from the SignatureInfoV1 child. So the method takes the target XmlElement and the namespace URI for the child. Each value element then inherits the child's NamespaceURI, which matches how they sit beside each other when read.

To keep the reader and the writer from drifting apart, the "SignatureInfoV1" name becomes a private constant that the constructor's GetChildNode call also uses. I leave the per-property element names as literals in both places, in the same order. The order follows what the constructor reads, including ManifestHashAlgorithm before SignatureType. A reader of this schema probably expects that order, so the write sequence copies it line for line.

For attributes, Id, Version and Target are written only when they are not null or empty, using the same IsNullOrEmpty extension the constructor already uses on Version. Otherwise the attribute is removed. Removing matters when an existing node is written a second time: a stale Target must not survive after the property was cleared. A null Version therefore produces no attribute, and reading that node back yields "1.0" through the existing fallback. That is the closest round trip the current reader allows, and I will note it in the method summary.

For the child, any existing SignatureInfoV1 element on the node is removed first. Without this, calling the method twice on the same node would leave two children. GetChildNode would then probably pick the first, older one. I walk ChildNodes backwards and remove element children whose LocalName matches, so removal does not disturb the indexes still to be visited.

String properties that are null are skipped instead of written as empty elements. GetChildNodeValue probably returns null for a missing element, so skipping keeps null as null after a round trip. An empty string is still written, as an empty element, and should read back as empty. The int properties are always written, because they have no null state. They are formatted with CultureInfo.InvariantCulture, which needs a new System.Globalization import, so the text does not depend on the thread's culture. ToInt on "0" should give 0 again. OsType, OsVersion and OfficeType are not read by the constructor, so the writer does not emit them either. Their property comment stays true as written, since it talks only about constructors.

Take an instance made with the parameterless constructor, with Id set to "idOfficeV1Details", SignatureComments set to "Aprovado" and Monitors set to 2. Today the only way to get this into XML is manual construction outside the class. With the new method, the target node gets Id="idOfficeV1Details" and Version="4.0" and no Target attribute. Its new SignatureInfoV1 child holds SignatureComments "Aprovado", Monitors "2", and "0" for HorizontalResolution, VerticalResolution, ColorDepth and SignatureProviderDetails. No elements are written for the null strings. Passing that node to the node constructor gives back Version "4.0", Monitors 2, SignatureComments "Aprovado", and probably null for SignatureText and the other unset strings.

A second case: the same instance with Version set to null. The writer removes any Version attribute on the node, and the reader then reports "1.0". That is a visible but expected consequence of the existing fallback, not something the writer should paper over by inventing "4.0". The parameterless constructor already sets "4.0", so a caller only reaches this case by clearing Version on purpose.

The method returns the created SignatureInfoV1 element, so a caller can add further children the class does not model. Nothing else changes. The constructors keep their behaviour, the constant holds the same literal, the properties and their names are untouched, and every existing call such as new SignatureInfo(property) compiles and behaves as before. The ISignatureInfo interface is left alone, so other implementations are not forced to add the method. Callers holding the interface type will need a cast or a later interface change. I will check that separately rather than widen this change.

Tests should pin down the round trip: write a populated instance onto a fresh element, read it back, and compare every property the constructor reads. They should also cover writing twice onto the same node and asserting a single SignatureInfoV1 child, clearing Target between writes and asserting the attribute disappears, and confirming that a null Version reads back as "1.0". Finally, a test should confirm the child carries the namespace passed in, and that the ints come out as plain digits even when the current culture is set to one with different formatting conventions.

@@ -2,14 +2,18 @@
  * Holds the signature-information values of a signature: identity attributes plus details of the
  * signing environment and provider. One constructor starts blank with Version 4.0; the other fills
  * the values from an XML node, taking Id, Version and Target from its attributes and the rest from
- * element text inside its SignatureInfoV1 child.
+ * element text inside its SignatureInfoV1 child. WriteTo does the reverse, writing the same values
+ * onto a node in the layout that the node constructor reads.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace BraneDor.Signature
 {
     public class SignatureInfo : ISignatureInfo
     {
+        private const string SignatureInfoV1Name = "SignatureInfoV1";
+
         #region Constructors
 
         /// <summary>
@@ -38,7 +42,7 @@
 
             // Each later value comes from this child rather than from node, from the element named
             // like the property.
-            XmlNode sigInfoV1 = node.GetChildNode("SignatureInfoV1");
+            XmlNode sigInfoV1 = node.GetChildNode(SignatureInfoV1Name);
 
             this.SetupID = sigInfoV1.GetChildNodeValue("SetupID");
             this.SignatureText = sigInfoV1.GetChildNodeValue("SignatureText");
@@ -58,6 +62,45 @@
             this.SignatureProviderDetails = sigInfoV1.GetChildNodeValue("SignatureProviderDetails").ToInt();
             this.ManifestHashAlgorithm = sigInfoV1.GetChildNodeValue("ManifestHashAlgorithm");
             this.SignatureType = sigInfoV1.GetChildNodeValue("SignatureType");
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Grava os valores desta instância no nó informado, no mesmo formato lido pelo construtor.
+        /// Id, Version e Target vazios removem o atributo; textos nulos não geram elemento.
+        /// </summary>
+        public XmlElement WriteTo(XmlElement node, string namespaceUri)
+        {
+            SetAttribute(node, "Id", this.Id);
+            SetAttribute(node, "Version", this.Version);
+            SetAttribute(node, "Target", this.Target);
+
+            RemoveChildElements(node, SignatureInfoV1Name);
+
+            XmlElement sigInfoV1 = node.OwnerDocument.CreateElement(SignatureInfoV1Name, namespaceUri);
+            node.AppendChild(sigInfoV1);
+
+            AppendElement(sigInfoV1, "SetupID", this.SetupID);
+            AppendElement(sigInfoV1, "SignatureText", this.SignatureText);
+            AppendElement(sigInfoV1, "SignatureImage", this.SignatureImage);
+            AppendElement(sigInfoV1, "SignatureComments", this.SignatureComments);
+            AppendElement(sigInfoV1, "WindowsVersion", this.WindowsVersion);
+            AppendElement(sigInfoV1, "OfficeVersion", this.OfficeVersion);
+            AppendElement(sigInfoV1, "ApplicationVersion", this.ApplicationVersion);
+            AppendElement(sigInfoV1, "Monitors", this.Monitors.ToString(CultureInfo.InvariantCulture));
+            AppendElement(sigInfoV1, "HorizontalResolution", this.HorizontalResolution.ToString(CultureInfo.InvariantCulture));
+            AppendElement(sigInfoV1, "VerticalResolution", this.VerticalResolution.ToString(CultureInfo.InvariantCulture));
+            AppendElement(sigInfoV1, "ColorDepth", this.ColorDepth.ToString(CultureInfo.InvariantCulture));
+            AppendElement(sigInfoV1, "SignatureProviderId", this.SignatureProviderId);
+            AppendElement(sigInfoV1, "SignatureProviderUrl", this.SignatureProviderUrl);
+            AppendElement(sigInfoV1, "SignatureProviderDetails", this.SignatureProviderDetails.ToString(CultureInfo.InvariantCulture));
+            AppendElement(sigInfoV1, "ManifestHashAlgorithm", this.ManifestHashAlgorithm);
+            AppendElement(sigInfoV1, "SignatureType", this.SignatureType);
+
+            return sigInfoV1;
         }
 
         #endregion
@@ -92,5 +135,37 @@
         public string SignatureType { get; set; }
 
         #endregion
+
+        #region Helpers
+
+        private static void SetAttribute(XmlElement node, string name, string value)
+        {
+            if (value.IsNullOrEmpty())
+                node.RemoveAttribute(name);
+            else
+                node.SetAttribute(name, value);
+        }
+
+        private static void AppendElement(XmlElement parent, string name, string value)
+        {
+            if (value == null)
+                return;
+
+            XmlElement child = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+            child.InnerText = value;
+            parent.AppendChild(child);
+        }
+
+        private static void RemoveChildElements(XmlElement parent, string localName)
+        {
+            for (int i = parent.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode child = parent.ChildNodes[i];
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
+                    parent.RemoveChild(child);
+            }
+        }
+
+        #endregion
     }
 }
